Any data change in the waiting-slot buy control throws the player out of the cost view, even when the same slot's data is only refreshed. Screens should be able to opt in to keeping an open cost view through such a refresh while buying is enabled. The default behaviour must stay as it is.

Today dataChanged hands Data to _normalState and _costState and then always calls ChangeState with States.Normal. It never asks whether the data belongs to a different slot or which view is open. A player who has pressed plus and is reading the cost therefore lands back on the plus view whenever the same data object is pushed again. Returning to plus is right for a new slot, but for a refresh of the same one it only costs an extra press.

I want this as an opt-in property, off by default, because existing screens may rely on the reset. Both waiting transitions, for instance, check StateMachine.ViewedState against "Normal" before they play their close animation, though they also handle another state by switching back first. To recognise a refresh I remember the last data object and compare it with the new one. For the open view I read ViewedState, which those callers already use, instead of keeping a second flag that could drift from the state machine.

The cost view should survive only if Data is not null, is the same object as before, and has Observer.BuySlotEnable true. The last condition matters because both switches are ignored while buying is off, so keeping the cost view then would leave a player whose cancel does nothing. Both views still receive the data in every case. If a switch is still animating, ViewedState probably names the view being left; a cancel under way would then simply finish. That timing, and whether the Data setter raises dataChanged for an identical object, still has to be checked; dataChanged is public, so a direct call is possible either way.

Take slot A with buying on and the cost view open, and dataChanged running again with A. The present lines end in "Normal"; with the option on, the view stays "Cost", and with it off it still goes to "Normal". If slot B arrives instead, both versions end in "Normal". A test should pin down those cases plus A with BuySlotEnable false and a null Data, which both return to plus even with the option on. The header comment says each change returns to the plus view, so it needs the exception too.

@@ -2,7 +2,9 @@
  * Buy control for a locked waiting slot, toggling between a plus view and a cost view. Both views
  * share one BuyObserver: the plus signal switches to the cost view and the cancel signal switches
  * back. Both switches are ignored when there is no data or when the data's observer has buying
- * turned off. Each data change pushes the data into both views and returns to the plus view.
+ * turned off. Each data change pushes the data into both views and returns to the plus view,
+ * unless KeepCostOnRefresh is set and the same data arrives again while the cost view is open
+ * and buying is turned on.
  */
 namespace Brirerix.gui.controls.serialCrafting
 {
@@ -70,12 +72,24 @@
 			UIBehaviorBuilder.AddUIState(_stateMachine, States.Normal, _normalState);
 		}
 
+		private UISerialCraftWaitData _shownData;
+
+		/// <summary>
+		/// When true, a refresh with the same data object leaves an open cost view open as long as
+		/// buying is turned on. False by default: every data change returns to the plus view.
+		/// </summary>
+		public bool KeepCostOnRefresh { get; set; }
+
 		public override void dataChanged ()
 		{
 			base.dataChanged();
+			bool keepCost = KeepCostOnRefresh && Data != null && Data == _shownData
+				&& Data.Observer.BuySlotEnable && _stateMachine.ViewedState == States.Cost;
+			_shownData = Data;
 			_normalState.Data = Data;
 			_costState.Data = Data;
-			_stateMachine.ChangeState( States.Normal );
+			if(!keepCost)
+				_stateMachine.ChangeState( States.Normal );
 		}
 
 		protected override void disable ()
